Label data and data logging folders can only be created automatically when the configured path is on a local drive, such as D:\Labels. A missing folder on a network share, such as \\server\share\Labels, is rejected as "unable to create" without any attempt to create it. Yet the same share folder is accepted once someone has created it by hand. Production lines often send labels and logs to a shared location, so a missing folder there should be created just like a local one. Bare roots, bare share names, relative paths and device paths must still be refused with the existing messages.

Today the label data and data logging methods each carry their own copy of the folder rules. When the feature is enabled, an empty location raises the matching folder-not-set error. An existing folder is accepted as it is. A missing folder is created only when the path is at least four characters long and its first three characters match ^[a-zA-Z]:\\$. Anything else raises the matching unable-to-create error before Directory.CreateDirectory is ever called. The inline comments say so directly: "\\server\share" fails, and a relative or network path is rejected.

The trouble is that this is inconsistent rather than merely strict. Directory.Exists runs before the root rule, so an existing folder on a share passes without comment. Only a missing one is refused, even though Directory.CreateDirectory handles UNC paths well: it creates any missing folders below an existing share. A user who points label data at a new subfolder on a shared drive gets an unable-to-create message for a folder the program could have made.

Take the label location \\fileserver\labels\line2 when it does not exist yet. Today Directory.Exists is false and the length is well over four. Substring(0, 3) is "\\f", which fails the drive pattern, so WorkflowConfigurator_UnableToCreateLabelDataFolder is thrown with that path in the placeholder. With the new rules the drive test still fails, but the path splits into "fileserver", "labels" and "line2". That is a server, a share and one folder below the share, so it is accepted and CreateDirectory is called. \\fileserver\labels on its own, when missing, is refused both today and afterwards, because a share cannot be created from here. That mirrors how D:\ is refused as a bare root.

Both methods need the same change, so I am moving the shared part into one private method that the two callers use. It receives the location plus the two message texts: the folder-not-set text and the unable-to-create text. It keeps the present order. First the empty check, then Directory.Exists, then the root rule, then creation. The catch that turns IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException into a configurator error naming the folder stays, and every other exception is still rethrown unchanged. With the logic in one place, the two features cannot drift apart later, and there is one spot to extend.

I am not simply loosening the regex. A pattern broad enough for server, share and folder parts, with a bare share excluded and device prefixes refused, would be hard to read and hard to change. So the drive rule moves into its own small predicate with exactly today's test: length of at least four and the three-character match. A second predicate covers network shares with plain string work. The path must start with two backslashes. The rest is split on backslash. There must be at least three parts. The server part must not be "?" or ".", which refuses \\?\ and \\.\ device paths. Every part except the last must be non-empty. The third part, the first folder below the share, must be non-empty.

Let me check the edge cases against that rule. "\\server\share\" splits into "server", "share" and an empty last part, so the final test fails and it is refused like a bare share. "\\server\share\Labels\" has a trailing empty part, which the loop allows because only the last part may be empty, and "Labels" sits in the third position, so it passes. "\\server\\share\x" has an empty second part and is refused. "\\\server\share\x" leaves an empty server part and is refused. "\\?\D:\Labels" fails the drive test on its first three characters and fails the share test on the "?" server, so it is refused. I keep backslashes only, just as the drive rule has always required "D:\" and never "D:/".

The message texts are now passed into the helper as arguments. That means the WorkflowStrings properties are read on every enabled call and not only when an error is thrown. They are probably plain resource lookups, so this costs nothing of note. Languages.Languages.PrefixWithErrorNumber is still applied only at the moment of throwing, exactly as before. The wording each caller sees is therefore unchanged, and so is the placeholder filled with the location.

Nothing changes for a disabled feature. All four label values and all five logging values are still stored before any check, so the storage holds the given values even when an exception is thrown. A disabled feature still accepts any location, even null. The helper is only reached inside the enabled branches, which stay where they are.

The existing drive cases behave exactly as before. E:\Logs, when missing, passes the drive predicate and is created. Logs, D:\ and an empty string give the same exceptions as today, in the same order. A location that exists is returned early without touching the root rules, as today.

Some comments need updating so they stay true. The class header says label data and data logging folders are created on demand; it now also says where, namely below a drive root or below a network share. The label method summary gains a sentence on what an enabled feature needs. The inline comments in the old blocks that named "\\server\share" as failing go away with those blocks. Their successors live in the helper and list what passes and what fails under the new rules. The barcode comment says the label and logging folders, unlike the barcode folder, can be created, and that stays true.

One consequence is worth stating. Creating a folder below an unreachable server makes Windows wait for its network timeout before CreateDirectory throws. The IOException that follows becomes the unable-to-create error, so the result is correct, just slower than the instant rejection of today. I accept that, because the alternative is refusing every missing share folder.

The using for Regular Expressions is still needed by the drive predicate, and System.Linq stays for the printer checks. No new import is required, and no public signature changes. Program passes label and logging settings through the same public methods, and the tests call them with the same arguments. For example, ConfigureStorageByLabelDataSettings(storage, true, "") still throws, and an elsewhere location that cannot be created still ends in a WorkflowConfiguratorException, whether it fails the root rules or fails during creation.

Tests should pin down the refusals that need no real share. A missing \\server\share, \\server\share\ and \\?\D:\Labels must each throw the unable-to-create error, and no folder may appear. The drive cases stay covered: a missing D:\-style subfolder under the test folder is created and a bare root is refused. On Windows test machines, an administrative share of the local machine could probably exercise actual creation below a share. That still has to be checked against the build environment before relying on it.

@@ -5,8 +5,8 @@
  * method changes only the storage passed in, apart from folders it creates. The one input a step
  * takes from earlier storage contents is storage.CommunicationType, which the workflow
  * configuration file step reads and so needs set beforehand. Label data and data logging folders
- * are created on demand, while the barcode feature folder and the scheduler and supported devices
- * files must already exist.
+ * are created on demand when they lie below a drive root or below a network share, while the
+ * barcode feature folder and the scheduler and supported devices files must already exist.
  */
 using System;
 using System.IO;
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Stores all four values first, then validates the location only when label data is
-        /// enabled; a disabled feature accepts any location, even null.
+        /// enabled; a disabled feature accepts any location, even null. An enabled feature needs a
+        /// folder that exists or can be created below a drive root or below a network share.
         /// </summary>
         public static void ConfigureStorageByLabelDataSettings(WorkflowStorage storage, bool labelDataEnabled, string labelDataLocation, bool labelSpecificData = false, bool includeUniqueIdOfDevice = false)
         {
@@ -177,46 +178,7 @@
 
             if (labelDataEnabled)
             {
-                if (!string.IsNullOrEmpty(labelDataLocation))
-                {
-                    // An existing folder is accepted as it is; a missing one must be an absolute
-                    // drive path before creation is tried.
-                    if (!Directory.Exists(labelDataLocation))
-                    {
-                        // The pattern accepts only a drive letter, a colon and a backslash as the
-                        // first three characters.
-                        var regex = new Regex(@"^[a-zA-Z]:\\$");
-                        // The length check rejects a bare root and keeps Substring in range:
-                        // "D:\Labels" passes and is created, while "D:\", "Labels" and
-                        // "\\server\share" all fail here.
-                        if (labelDataLocation.Length < 4 || !regex.IsMatch(labelDataLocation.Substring(0, 3)))
-                        {
-                            throw new WorkflowConfiguratorException(string.Format(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowConfigurator_UnableToCreateLabelDataFolder), labelDataLocation));
-                        }
-
-                        try
-                        {
-                            // CreateDirectory also creates any missing parent folders along the
-                            // path.
-                            Directory.CreateDirectory(labelDataLocation);
-                        }
-                        catch (Exception exception)
-                        {
-                            // The listed failure types become a configurator error naming the
-                            // folder; anything else is rethrown unchanged with its stack.
-                            if (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is NotSupportedException)
-                            {
-                                throw new WorkflowConfiguratorException(string.Format(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowConfigurator_UnableToCreateLabelDataFolder), labelDataLocation), exception);
-                            }
-
-                            throw;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new WorkflowConfiguratorException(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowConfigurator_LabelDataFolderNotSet));
-                }
+                EnsureOutputFolder(labelDataLocation, WorkflowStrings.WorkflowConfigurator_LabelDataFolderNotSet, WorkflowStrings.WorkflowConfigurator_UnableToCreateLabelDataFolder);
             }
         }
 
@@ -296,7 +258,8 @@
 
         /// <summary>
         /// Mirrors the label data rules: every value is stored first, and only an enabled feature
-        /// requires a location that exists or can be created.
+        /// requires a location that exists or can be created below a drive root or below a
+        /// network share.
         /// </summary>
         public static void ConfigureStorageByDataLoggingSettings(WorkflowStorage storage, bool dataLoggingEnabled, string dataLoggingFileLocation, DataLoggingFileGenerationFrequency dataLoggingFileGenerationFrequency, bool dataLoggingReadDeviceProperties, bool dataLoggingSpecificData)
         {
@@ -308,37 +271,54 @@
 
             if (dataLoggingEnabled)
             {
-                if (!string.IsNullOrEmpty(dataLoggingFileLocation))
-                {
-                    if (!Directory.Exists(dataLoggingFileLocation))
-                    {
-                        // Same drive-root rule as for label data: "E:\Logs" is created, a relative
-                        // or network path is rejected.
-                        var regex = new Regex(@"^[a-zA-Z]:\\$");
-                        if (dataLoggingFileLocation.Length < 4 || !regex.IsMatch(dataLoggingFileLocation.Substring(0, 3)))
-                        {
-                            throw new WorkflowConfiguratorException(string.Format(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowConfigurator_UnableToCreateDataLoggingFileDataFolder), dataLoggingFileLocation));
-                        }
-
-                        try
-                        {
-                            Directory.CreateDirectory(dataLoggingFileLocation);
-                        }
-                        catch (Exception exception)
-                        {
-                            if (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is NotSupportedException)
-                            {
-                                throw new WorkflowConfiguratorException(string.Format(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowConfigurator_UnableToCreateDataLoggingFileDataFolder), dataLoggingFileLocation), exception);
-                            }
-
-                            throw;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new WorkflowConfiguratorException(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowConfigurator_DataLoggingFolderNotSet));
-                }
+                // Same folder rules as for label data: "E:\Logs" and "\\server\share\Logs" are
+                // created, a relative path, a bare root or a bare share is rejected.
+                EnsureOutputFolder(dataLoggingFileLocation, WorkflowStrings.WorkflowConfigurator_DataLoggingFolderNotSet, WorkflowStrings.WorkflowConfigurator_UnableToCreateDataLoggingFileDataFolder);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure an output folder for label data or data logging is set and exists. An
+        /// existing folder is accepted as it is; a missing one is created only when it lies below a
+        /// drive root or below a network share, since neither a root nor a share can be created
+        /// here. Both message texts are prefixed with their error number only when thrown, and the
+        /// create-failure text gets the location in its placeholder.
+        /// </summary>
+        private static void EnsureOutputFolder(string folderLocation, string folderNotSetMessage, string unableToCreateFolderMessage)
+        {
+            if (string.IsNullOrEmpty(folderLocation))
+            {
+                throw new WorkflowConfiguratorException(Languages.Languages.PrefixWithErrorNumber(folderNotSetMessage));
+            }
+
+            if (Directory.Exists(folderLocation))
+            {
+                return;
+            }
+
+            // "D:\Labels" and "\\server\share\Labels" pass and are created, while "D:\",
+            // "\\server\share", "Labels" and "\\?\D:\Labels" all fail here.
+            if (!IsDriveFolderPath(folderLocation) && !IsNetworkShareFolderPath(folderLocation))
+            {
+                throw new WorkflowConfiguratorException(string.Format(Languages.Languages.PrefixWithErrorNumber(unableToCreateFolderMessage), folderLocation));
+            }
+
+            try
+            {
+                // CreateDirectory also creates any missing parent folders along the path; on a
+                // network share those lie below the share, which must already exist.
+                Directory.CreateDirectory(folderLocation);
+            }
+            catch (Exception exception)
+            {
+                // The listed failure types become a configurator error naming the folder; anything
+                // else is rethrown unchanged with its stack.
+                if (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is NotSupportedException)
+                {
+                    throw new WorkflowConfiguratorException(string.Format(Languages.Languages.PrefixWithErrorNumber(unableToCreateFolderMessage), folderLocation), exception);
+                }
+
+                throw;
             }
         }
 
@@ -356,6 +336,55 @@
         private static bool AnyLabelContentItemSelected(WorkflowStorage storage)
         {
             return storage.LabelPrintingPrintAocCurrent || storage.LabelPrintingPrintCustomField1 || storage.LabelPrintingPrintCustomField2 || storage.LabelPrintingPrintDate || storage.LabelPrintingPrintDeviceUniqueId || storage.LabelPrintingPrintVersion || storage.LabelPrintingPrintQrCode;
+        }
+
+        /// <summary>
+        /// True when the first three characters are a drive letter, a colon and a backslash and at
+        /// least one more character follows, such as "D:\Labels"; a bare root such as "D:\" fails.
+        /// </summary>
+        private static bool IsDriveFolderPath(string folderLocation)
+        {
+            // The length check rejects a bare root and keeps Substring in range.
+            var regex = new Regex(@"^[a-zA-Z]:\\$");
+            return folderLocation.Length >= 4 && regex.IsMatch(folderLocation.Substring(0, 3));
+        }
+
+        /// <summary>
+        /// True for a path of the form \\server\share\folder with at least one folder below the
+        /// share. Device paths starting with \\?\ or \\.\ and paths with empty parts, other than a
+        /// single trailing backslash, are not accepted.
+        /// </summary>
+        private static bool IsNetworkShareFolderPath(string folderLocation)
+        {
+            if (!folderLocation.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "\\server\share\Labels" splits into "server", "share" and "Labels".
+            string[] segments = folderLocation.Substring(2).Split('\\');
+            if (segments.Length < 3)
+            {
+                return false;
+            }
+
+            string serverName = segments[0];
+            if (serverName == "?" || serverName == ".")
+            {
+                return false;
+            }
+
+            // Every part must be filled in; only the last may be empty, which allows one trailing
+            // backslash but still needs a folder name before it below the share.
+            for (int index = 0; index < segments.Length - 1; index++)
+            {
+                if (segments[index].Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return segments[2].Length > 0;
         }
     }
 }
